A product command that sends only some of a product's variants switches off every active variant it leaves out. Let a sender set an optional `variantsPartial: true` in the payload so unlisted variants stay untouched. Without it, the list keeps counting as complete.

Today the variants list is always read as the full set. Once the entries are matched, `toDeactivate` collects each stored row whose id is not in `referenced` and whose `IsActive` is nonzero, and the comment above it says that such rows are closed rather than deleted. That suits a sender that knows every variant, but one that only wants to correct a single size has to repeat all the others or lose them. Nothing in the payload lets it say that the list is incomplete.

I want the sender to state this explicitly. Guessing from the list, for instance treating a short list as partial, would break the legitimate case where leaving a variant out is how it gets closed. A flag per entry does not work either, because the rows in question have no entry at all. So the flag belongs at payload level, next to `variants`, and it is read through `CommandPayload.Bool` with a missing value meaning false. The only rule it has to touch is the filter that picks rows to deactivate; matching, updating and inserting of listed entries can stay as they are.

Take a product with active rows A, B and C and a payload that lists only A. Under the present filter `toDeactivate` is B and C. With `variantsPartial` true it is empty, so both stay active. With the flag false or absent it is still B and C. An empty `variants` array selects all three rows today and none when the flag is true. A listed entry with `isActive` false is not affected by the flag, because the filter only concerns rows that no entry refers to.

The header comment states that unmatched stored rows are deactivated, and the Turkish comment at the filter says the same, so both need the exception. The header also says the parent update is keyed on the change count; rows that are left alone should not add to it. Tests should pin the A, B, C case with the flag true, false and missing, plus the empty list with the flag true. How `CommandPayload.Bool` treats a non-boolean value such as a string still has to be checked.

@@ -3,7 +3,8 @@
  * non-deleted variant rows, inside the command's transaction. Incoming entries are normalized,
  * then matched to a stored row by variantId or else by their color/size pair. Matched rows are
  * updated only when a field differs, unmatched entries go together to the writer's insert, and
- * stored rows left unmatched are deactivated. Writer errors and detected conflicts come back as a
+ * stored rows left unmatched are deactivated, unless the payload sets variantsPartial to true, in
+ * which case they are left as they are. Writer errors and detected conflicts come back as a
  * failed outcome, and when anything changed a parent product update is emitted under a key built
  * from the command id and the change count.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     internal static bool HasVariants(JsonElement payload) =>
         CommandPayload.TryProp(payload, "variants", out _);
+
+    /// <summary>
+    /// True when the payload marks its variants list as partial, so that stored variants it does
+    /// not mention keep their state. A missing flag means the list is complete.
+    /// </summary>
+    private static bool IsPartialList(JsonElement payload) =>
+        CommandPayload.Bool(payload, "variantsPartial") ?? false;
 
     /// <summary>
     /// Returns null when reconciliation went through, or a failed outcome with a code and message
@@ -166,8 +174,10 @@
         }
 
         // İstekte geçmeyen mevcut varyantlar silinmez, kapatılır (soft; geçmiş satış referansı korunur).
+        // variantsPartial true ise liste kısmi sayılır; listede geçmeyen varyantlara dokunulmaz.
+        var keepUnlisted = IsPartialList(ctx.Payload);
         var toDeactivate = existing
-            .Where(e => !referenced.Contains(e.Id) && e.IsActive != 0)
+            .Where(e => !keepUnlisted && !referenced.Contains(e.Id) && e.IsActive != 0)
             .Select(e => e.Id)
             .ToList();
         // Only rows that were active and unreferenced are collected, so already inactive rows are
